The only rotation helper here turns a point about (0,0). Symbol pins, outlines and text anchors normally turn about a part origin or a shape centre. Today each caller has to shift its points to the origin and back, and it has to re-derive the angle's cosine and sine for every point of an outline. That step is easy to get wrong, especially when the pivot is itself one of the points being moved.

What is wanted is rotation about any given pivot, for a single point and for a run of points. It must follow the same angle convention as the existing origin rotation.

RotateAboutOrigin saves *x and *y into orgx and orgy. It converts *dAngleInDegree to radians twice, once for the cosine and once for the sine. It then overwrites *x and *y with the standard counterclockwise rotation about (0,0). That is all the file offers for geometry in the plane. Its doc comment fixes the convention: x to the right, y up, a positive angle turning counterclockwise.

The gap is that real conversion work rarely rotates about the origin. A pin, a graphic or a body outline turns about some anchor point. With only RotateAboutOrigin available, a caller has to subtract the pivot by hand, call the rotation, and add the pivot back.

For a polygon, the caller also pays for a cosine and a sine on every vertex, because the function recomputes them on each call. Each caller that writes this dance is one more place where the pivot can be applied with the wrong sign, or added back before the second coordinate is rotated.

There is also a subtler trap, and it is the main reason a shared helper is worth having. Suppose a caller rotates an outline about its first vertex and passes a pointer to that vertex as the pivot. A naive loop then moves the first vertex and turns every later vertex about the moved position. The origin rotation never meets this problem, since (0,0) cannot move.

I want three small pieces. The first is GetRotationCosSin. It does the degree-to-radian conversion once, as angle·π/180, and returns the cosine and sine of that single radian value. RotateAboutOrigin already computes exactly these two numbers in two steps each, so it can call the helper with the same results.

The second is RotatePointsAboutPoint. It takes two parallel arrays, a count, a pivot and an angle, and turns every point in place. The third is RotateAboutPoint, which is the one-point case.

I make the single-point form call the batch form with a count of 1, rather than writing the arithmetic twice. That way a vertex gives the same bits whether it is turned alone or as part of an outline, and the pivot-copy protection applies to both forms without being repeated.

I considered a simpler route: build RotateAboutPoint on top of RotateAboutOrigin by translating, calling it, and translating back. It works for one point. For a batch, though, it would recompute the cosine and sine per vertex. It would also still need its own guard against the pivot aliasing a moved point. Having the batch form own the loop, with the trigonometry hoisted out of it, is cleaner.

I also considered changing RotateAboutOrigin's signature to take a pivot. Existing callers of the origin form would break, so it keeps its parameters and its behaviour, and only its internal cosine and sine step moves into the shared helper.

Pointer aliasing drives the ordering inside RotatePointsAboutPoint. It copies *pivotX and *pivotY into locals and calls GetRotationCosSin before it writes any element. This means the pivot may point at xs[0] or ys[0], and the angle may even live inside the arrays, and every point still turns about the original pivot by the original angle.

Inside GetRotationCosSin the radian value is computed into a local before either output is written. So an output pointer that happens to alias the angle cannot corrupt the second result.

The same ordering covers the degenerate single-point call RotateAboutPoint(x, y, x, y, a). The pivot equals the point, dx and dy are 0, both products are zero, and the point comes back as the pivot value, so it stays put.

A count of 0 or less returns at once, before the pivot or angle are read and before either array is touched. A caller with an empty outline can therefore pass null arrays safely. There is no upper-bound check: the caller owns the arrays and must supply at least nCount elements in each, just as RotateAboutOrigin trusts its x and y pointers.

Here is a worked example. RotateAboutOrigin on (3,2) by 90° gives cos ≈ 6.1e-17 and sin = 1. So x becomes 6.1e-17·3 − 2, about −2, and y becomes 3 + 6.1e-17·2, about 3: the point ends at about (−2,3). A caller who wanted the turn about (1,2) had to add that translation themselves.

With RotateAboutPoint and pivot (1,2), dx is 2 and dy is 0. The rotated offset is about (1.2e-16, 2), and adding the pivot back gives about (1,4), which is the expected quarter turn about that anchor. The small rounding residue that the existing trace comment describes for RotateAboutOrigin is unchanged in kind. This change does not try to snap quarter turns to exact values, and the comment on RotateAboutOrigin still says so.

For a run, take the square (1,1), (3,1), (3,3), (1,3) turned by 90° about its centre (2,2). The vertices come back as about (3,1), (3,3), (1,3), (1,1). That is the same square with each corner moved one place counterclockwise, and the cosine and sine are computed once for all four.

The file header and RotateAboutOrigin's doc comment both describe a single rotation about the origin, so both need updating. The comment inside RotateAboutOrigin says the conversion is repeated for the sine, which stops being true once the helper does it once. I rewrite that comment and keep the rounding trace beneath it, because that trace still describes the output exactly.

Tests should pin down several things. RotateAboutPoint with count-1 semantics must match RotatePointsAboutPoint on the same point bit for bit. A pivot passed as &xs[0], &ys[0] must leave the first vertex fixed and turn the rest about it. A count of 0 must leave the arrays untouched. The square example must land within a small tolerance of the expected corners. With the pivot at (0,0), RotateAboutPoint should agree with RotateAboutOrigin to within rounding.

@@ -1,6 +1,7 @@
 /*
- * Thin wrappers over handles, exception pointers, iterators and CMaxMinInfo values, plus a 2D
- * rotation and builders for library XML objects. Each typed AssignHandle copies the object pointer
+ * Thin wrappers over handles, exception pointers, iterators and CMaxMinInfo values, plus 2D
+ * rotations about the origin or about a chosen pivot (for one point or a run of points) and
+ * builders for library XML objects. Each typed AssignHandle copies the object pointer
  * and then calls AddHolder on the handle cast to Handle_Standard_Transient. Each ReleaseHandle
  * passes the handle, cast the same way, to RemoveHolder. So every typed handle shares one holder
  * scheme through those two calls. The library code keeps one Lib reference in m_xmlOrCAD, which
@@ -42,9 +43,24 @@
     }
 
     /// <summary>
+    /// Converts an angle in degrees to radians as angle·π/180 and writes its cosine to *cd and its
+    /// sine to *sd. Both come from the same radian value, which is computed before either output is
+    /// written, so an output pointer that aliases the angle cannot spoil the other result.
+    /// </summary>
+    internal static unsafe void GetRotationCosSin(double* dAngleInDegree, double* cd, double* sd)
+    {
+        double dRad;
+
+        dRad = *dAngleInDegree * System.Math.PI / 180;
+        *cd = System.Math.Cos(dRad);
+        *sd = System.Math.Sin(dRad);
+    }
+
+    /// <summary>
     /// Rotates the point held in *x and *y in place about (0,0) by an angle given in degrees. With
     /// x to the right and y up, a positive angle turns counterclockwise and a negative one turns
-    /// clockwise. The angle is only read, but x and y are overwritten.
+    /// clockwise. The angle is only read, but x and y are overwritten. RotateAboutPoint and
+    /// RotatePointsAboutPoint turn points the same way about any other pivot.
     /// </summary>
     internal static unsafe void RotateAboutOrigin(double* x, double* y, double* dAngleInDegree)
     {
@@ -58,17 +74,70 @@
         orgx = *x;
         orgy = *y;
 
-        // Degrees are converted to radians as angle·π/180, so 90 becomes π/2. The same conversion
-        // is repeated for the sine, so cd and sd start from the same radian value.
-        cd = *dAngleInDegree * System.Math.PI / 180;
-        cd = System.Math.Cos(cd);
-        sd = *dAngleInDegree * System.Math.PI / 180;
+        // Degrees are converted to radians as angle·π/180, so 90 becomes π/2, and GetRotationCosSin
+        // takes the cosine and sine of that one radian value. The pivot forms below use the same
+        // helper, so every rotation here works from the same pair for a given angle.
+        GetRotationCosSin(dAngleInDegree, &cd, &sd);
         // Trace for x=1, y=0 at 90°: cos(π/2) is about 6.1e-17 rather than exact 0, and sin(π/2)
         // is 1. The result is x ≈ 6.1e-17 and y = 1, so callers comparing against exact zeros can
         // miss by that rounding. Rotating (2,3) by 180° gives about (-2,-3).
-        sd = System.Math.Sin(sd);
         *x = (cd * orgx) - (sd * orgy);
         *y = (sd * orgx) + (cd * orgy);
+    }
+
+    /// <summary>
+    /// Rotates nCount points in place about the pivot (*pivotX, *pivotY) by an angle in degrees,
+    /// with the same sense as RotateAboutOrigin: counterclockwise for a positive angle when x runs
+    /// to the right and y up. Point i is read from xs[i] and ys[i] and written back there. The
+    /// pivot and the angle are read once, before any point is moved, so they may point into xs or
+    /// ys without the pivot drifting as the loop goes on. A count of 0 or less returns before
+    /// anything is read, and the caller must supply at least nCount elements in each array.
+    /// </summary>
+    internal static unsafe void RotatePointsAboutPoint(double* xs, double* ys, int nCount, double* pivotX, double* pivotY, double* dAngleInDegree)
+    {
+        double cd;
+        double sd;
+        double px;
+        double py;
+        double dx;
+        double dy;
+        int i;
+
+        if (nCount <= 0)
+        {
+            return;
+        }
+
+        // The pivot is copied before the first write. If pivotX points at xs[0], for example, the
+        // later points still turn about the original pivot and not about the moved xs[0].
+        px = *pivotX;
+        py = *pivotY;
+        // The cosine and sine are taken once for the whole run rather than once per point.
+        GetRotationCosSin(dAngleInDegree, &cd, &sd);
+
+        for (i = 0; i < nCount; i++)
+        {
+            // The point is shifted so the pivot sits at (0,0), turned there with the same formula
+            // as RotateAboutOrigin, and shifted back. Turning the square (1,1), (3,1), (3,3), (1,3)
+            // by 90° about (2,2) gives about (3,1), (3,3), (1,3), (1,1).
+            dx = xs[i] - px;
+            dy = ys[i] - py;
+            xs[i] = (cd * dx) - (sd * dy) + px;
+            ys[i] = (sd * dx) + (cd * dy) + py;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the point held in *x and *y in place about (*pivotX, *pivotY) by an angle given in
+    /// degrees, in the same sense as RotateAboutOrigin. It is the one-point case of
+    /// RotatePointsAboutPoint, so a point gives the same result whether it is turned alone or as
+    /// part of a run. Turning (3,2) by 90° about (1,2) gives about (1,4).
+    /// </summary>
+    internal static unsafe void RotateAboutPoint(double* x, double* y, double* pivotX, double* pivotY, double* dAngleInDegree)
+    {
+        // x and y are passed as one-element runs, so the pivot and the angle are read before *x
+        // changes. A call that uses the point itself as the pivot leaves the point where it is.
+        RotatePointsAboutPoint(x, y, 1, pivotX, pivotY, dAngleInDegree);
     }
 
     /// <summary>
